Terminals on a terminal configuration can only be read one index at a time, with the ID and name coming back through out parameters, or as a bare array of IDs. Anyone who has a terminal name and needs its ID, or the reverse, must write the counting loop by hand. We want .NET callers to get all terminals of a configuration in one step, each with its ID, name and the boolean the call returns, and to look one up by ID or exact name, getting null when nothing matches. The COM contract must not change, and COM clients should see nothing new.

The interface describes terminals in three ways: a count, a per-index call, and an array of IDs. None of them answers the question a caller most naturally has, which is "what are the terminals here, and which one is called this?" The per-index call gives an ID and a name through out parameters, the count says how often to call it, and TerminalIDs gives IDs with no names attached. Putting these together is left to whoever holds the configuration.

That shape comes from COM rather than from any need of a .NET caller. get_Terminal is an indexed accessor written as a plain method, so it cannot be enumerated or queried. Every use needs two locals for the out parameters, a loop bounded by TerminalCount, and a decision about the boolean that comes back. That last point is easy to miss, because the present summary explains the index and both out parameters but says nothing at all about the return value.

The obvious place for a better accessor would be the interface itself, and that is exactly where it cannot go. The interface is a ComImport declaration of kind InterfaceIsIUnknown, and the header says that members are called by vtable position. A further member would claim a slot that the native object does not have, and one placed in the middle would shift everything after it. So the interface members, their order and their DispIds have to stay exactly as they are.

Extension methods fit this constraint well. They read like members at the call site, compile to ordinary static calls, and leave the vtable alone. The program already hands out ITerminalConfiguration from an indexer that takes an int ID, so a caller who gets a configuration that way can use the helpers on the result directly, while code that only uses the existing members keeps compiling as before.

For the data I want a small sealed class, TerminalEntry, holding what one get_Terminal call yields: ID, Name and the boolean. A dictionary from ID to name is tempting, but it would drop the boolean, lose the index order in its contract, and throw on a repeated key. A class rather than a struct also lets a failed lookup be plain null, with no confusion with a real terminal whose ID happens to be 0.

The boolean deserves care. Nothing in the declaration says what it means, so naming it after a guess, or treating false as "no such terminal" and skipping the entry, would be inventing a contract. I carry it through as Result, with a comment saying it is not interpreted. If its meaning gets confirmed against the library's documentation later, a better-named property can sit beside it.

ReadTerminals takes TerminalCount once, then calls get_Terminal for each index from 0 up to but not including that count. Starting at 0 is an assumption: the declaration does not state the base, and zero is probably right given how such libraries usually index. It still has to be checked against a live configuration, because a one-based accessor would fail on the first call or miss the last terminal. Stating the range in the comment on TerminalCount at least makes the assumption open instead of hidden in a loop.

Take a configuration whose count is 2, where index 0 yields ID 1, name "High" and true, and index 1 yields ID 2, name "Low" and false. Today, finding the ID for "Low" means reading the count, calling get_Terminal(0, ...) and comparing, then calling get_Terminal(1, ...) and comparing again. With the helpers, ReadTerminals gives two entries in that order, and FindTerminalByName("Low") gives the entry with ID 2 and Result false. FindTerminalByID(1) gives the entry named "High", and FindTerminalByID(7) gives null.

Name matching is exact and case-sensitive, so "low" finds nothing in that example. I prefer that to quietly folding case, since two names differing only in case would otherwise become ambiguous, and a caller who wants looser matching can run it over the full list. If two terminals share a name, the one with the lower index wins. A null BSTR arrives as a null string, so looking up null matches a terminal without a name, if there is one, and otherwise gives null like any other miss.

Both lookups go through ReadTerminals instead of stopping early. That costs a few extra interop calls when the match comes first, but a configuration probably has only a handful of terminals, and one loop means one place where the index range and the out parameters are handled. Errors behave simply as well: if any get_Terminal call fails, the exception reaches the caller and no partial list is returned. A count of 0 produces an empty list, and both lookups then give null.

The new types sit beside an imported interface, so I mark them ComVisible(false). They are a convenience for managed code and have no business in an exported type library or in registration. One limit is worth knowing: a project that embeds its interop types instead of referencing this assembly normally probably cannot use the helpers, because static classes are not embeddable. Such a project can go on using the interface as it does now.

The comments need to follow, since someone reading TerminalIDs should learn that a name lookup exists, and the header should say why it lives outside the interface. For tests, a managed fake implementing ITerminalConfiguration is enough to pin the order of entries, the pass-through of Result for both true and false, the requested indices being exactly 0 and 1 for a count of 2, the empty configuration, the case-sensitive miss and the first match among repeated names. The index base is the one thing a fake cannot prove, so that check needs a real configuration.

@@ -3,9 +3,11 @@
  * traversability model, its terminals, valid and default paths, and a schema generation number.
  * Terminals can be read one at a time through get_Terminal with an index, counted by
  * TerminalCount, or all at once as the TerminalIDs array. Members are called by vtable position,
- * so the declaration order must stay as it is.
+ * so the declaration order must stay as it is. Helpers for .NET callers, which list terminals and
+ * find them by ID or name, are therefore extension methods below the interface, not members of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,10 @@
 {
 #pragma warning disable 1591
 
+    /// <summary>
+    /// The COM contract of a terminal configuration. Add no members here; managed conveniences
+    /// belong in TerminalConfigurationExtensions.
+    /// </summary>
     [Guid("54548E7F-A780-4FC0-AEF7-4920A36E7326")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -54,6 +60,9 @@
             get;
         }
 
+        /// <summary>
+        /// The number of terminals; get_Terminal is read with indexes 0 to TerminalCount - 1.
+        /// </summary>
         [DispId(1610678276)]
         int TerminalCount
         {
@@ -64,7 +73,8 @@
         /// <summary>
         /// An indexed accessor written as a plain method marked SpecialName. Index selects a
         /// terminal, and the two out parameters receive its ID and its name, the name converted
-        /// from a BSTR.
+        /// from a BSTR. The boolean return value is a third result, separate from both.
+        /// ReadTerminals makes this call for every index and keeps all three values.
         /// </summary>
         [DispId(1610678277)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -89,6 +99,9 @@
             get;
         }
 
+        /// <summary>
+        /// The terminal IDs without their names. FindTerminalByID gives the name for an ID.
+        /// </summary>
         [DispId(1610678280)]
         ESRI.ArcGIS.esriSystem.ILongArray TerminalIDs
         {
@@ -104,4 +117,59 @@
             get;
         }
     }
+
+    /// <summary>
+    /// One terminal, as a single get_Terminal call reports it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TerminalEntry
+    {
+        internal TerminalEntry(int id, string name, bool result)
+        {
+            ID = id;
+            Name = name;
+            Result = result;
+        }
+
+        public int ID { get; private set; }
+
+        public string Name { get; private set; }
+
+        // The boolean that get_Terminal returned, passed on without interpretation.
+        public bool Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers over ITerminalConfiguration that leave its vtable untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TerminalConfigurationExtensions
+    {
+        // Reads every terminal in index order; the list is empty when there are none.
+        public static List<TerminalEntry> ReadTerminals(this ITerminalConfiguration configuration)
+        {
+            int count = configuration.TerminalCount;
+            List<TerminalEntry> terminals = new List<TerminalEntry>(count);
+            for (int index = 0; index < count; index++)
+            {
+                int terminalID;
+                string terminalName;
+                bool result = configuration.get_Terminal(index, out terminalID, out terminalName);
+                terminals.Add(new TerminalEntry(terminalID, terminalName, result));
+            }
+            return terminals;
+        }
+
+        // Returns the first terminal with this ID, or null when there is none.
+        public static TerminalEntry FindTerminalByID(this ITerminalConfiguration configuration, int terminalID)
+        {
+            return configuration.ReadTerminals().Find(terminal => terminal.ID == terminalID);
+        }
+
+        // Returns the first terminal with exactly this name, case included, or null when there is none.
+        public static TerminalEntry FindTerminalByName(this ITerminalConfiguration configuration, string terminalName)
+        {
+            return configuration.ReadTerminals().Find(terminal => terminal.Name == terminalName);
+        }
+    }
 }
